Creating an open room from guild chat only looks at room maintenance when the button is pressed. Once the rule select dialog is up, the player's decision goes straight to connecting, even if rooms have closed in the meantime or the mode the player settled on is the one under maintenance. The decision should be held to the maintenance state at that moment, for the mode actually chosen. If that mode is closed, show the same maintenance error (2030) as the button does and do not start creating a room. Everything else about the button should behave as it does today.

The click handler opens with a maintenance test. It shows error 2030 and returns if the all-room code is in `Data.MaintenanceCodeList`, or if the normal battle code and the two-pick code are both in it. That is a sound test for the question it asks, which is whether there is any mode left for the dialog to offer. It says nothing about which mode the player ends up with.

That second question is never asked. The `OnDecide` lambda builds an `InitializeParameter` in `OWNER` mode from `setting.BattleParameterInstance`, sets the watch flags and the guild chat flag, and starts `CreateRoom`. No line in it consults the maintenance list, so whatever the list says by then, the client goes on to show its loading indicator and connect.

There are two ways to arrive there with a closed mode. The first is time: the dialog can stay open as long as the player likes, and the list may change meanwhile. The header comment says chat polling stops only on a successful creation, so polling is still running behind the dialog. Whether its replies refresh the maintenance codes still has to be checked, but the list is shared state and I should not treat a reading from the button press as current.

The second way needs no time at all. The press is allowed through when only one mode is closed, and the dialog receives `isTwoPickFirstSelect`, whose name suggests an initial selection and not a fixed one. The dialog probably greys out a closed mode by itself, but nothing in this handler relies on that or confirms it, and the handler is the last place on the client before the connection starts.

So the check belongs at the decision, and it has to be about one mode. I want a single question, `IsRoomModeUnderMaintenance(isTwoPick)`, which is true if the all-room code is present or if that mode's own code is. Everything else can be phrased through it. The press test becomes "normal is closed and two-pick is closed", which is logically the same as today's condition: the all-room code closes both, and otherwise both individual codes are needed.

I consider simply pasting the existing press condition into the lambda. It would catch a full shutdown but miss the more interesting case, where only the decided mode is closed. I also consider putting the check inside `CreateRoom`, but that is a coroutine whose first act is to put up the loading indicator. Refusing before it starts means there is nothing to take down again.

With the check added, the decision does enough to deserve its own method, so I move the body of the lambda into `DecideRoomRule(setting)` and leave the lambda as a one-line call. The parameter building keeps its order and values: `OWNER`, the same battle parameters, the empty room id, both watch flags copied from the setting, and `IsGuildChatPost` true. The coroutine still starts on `UIManager`, for the reason the comment there gives.

To know which mode was decided I read `DeckFormat` from the setting and compare it with `Format.TwoPick`. The battle parameters in that setting are what the room is created from, so the check looks at the same data the connection will use. `isTwoPickFirstSelect` would be wrong here, because it describes how the dialog opened and not what the player chose. That the dialog keeps `DeckFormat` at `Format.TwoPick` for every two-pick choice is my assumption, and worth confirming in the dialog.

Take a concrete case. The list is empty when the button is pressed, the player picks two-pick, and by the decision the list holds `ROOM_TWOPICK_MAINTENANCE`. Under the present lines the lambda builds the parameters and starts `CreateRoom`. Under the new lines `isTwoPick` is true, the question answers true, error 2030 appears and the method returns before any parameter is built. If the player had picked a normal format with that same list, the answer would be false and creation would go ahead as now.

A second case is the all-room code arriving while the dialog is open. Today that also leads to `CreateRoom`. With the new check it is refused for either mode, since the all-room code is tested first. If the codes are already there at the press, nothing changes: the same error number is shown and the dialog never opens.

`IsTwoPickFirstSelect` reads the same two mode codes, so I route it through the new question too. Its answers stay the same for every list that can reach it. The only difference would be with the all-room code, where the normal battle test now also answers true, but the press handler has already returned in that case. I adjust its summary so it names the all-room case as one of those that never arrive. After a refusal the player can press the button again, and the opening mode is then picked from the list as it stands.

The error number now serves two places, so it becomes a constant, `ROOM_MAINTENANCE_ERROR_NO`, still 2030. I reuse it and do not invent a new number, because I have no evidence that another text exists for a single closed mode. The message may read as slightly broad when only one mode is down, but it is the one the player already gets from this panel.

Reopening the rule dialog automatically in the remaining mode is tempting, but I leave it out. It would stack a dialog on the error, and how the two behave together has to be checked first. The panel's outward shape stays put as well: `GuildChat` holds it in a private field `_sendRoomMatchUI`, and `Init` keeps its signature, so that side needs nothing. A client check also cannot close the gap entirely, since maintenance can begin just after the decision. The server's answer probably remains the final word there.

Tests should pin the decision for both modes against four lists: empty, normal battle code only, two-pick code only, and the all-room code. Room creation should start only where the chosen mode is open, and 2030 should appear otherwise. One test should change the list between press and decision, because a version that remembers the first reading would pass all the others. The press should also be checked with both mode codes together, to hold the rewritten condition to its current result.

@@ -1,9 +1,9 @@
 /*
  * Chat action panel whose button lets a guild member create an open room that is posted to guild
  * chat. A click checks room maintenance codes, restores the last rule and format from PlayerPrefs
- * into a RoomRuleSetting, and opens the rule select dialog. When the player decides, OnDecide
- * builds owner parameters and CreateRoom connects. On success, chat polling stops and the view
- * switches to the Room scene.
+ * into a RoomRuleSetting, and opens the rule select dialog. When the player decides, the codes are
+ * checked again for the decided mode; if it is open, DecideRoomRule builds owner parameters and
+ * CreateRoom connects. On success, chat polling stops and the view switches to the Room scene.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,12 @@
 {
     public class GuildChatSendRoomMatchUI : MonoBehaviour, IChatActionUI
     {
+        /// <summary>
+        /// Error number shown when room maintenance stops a room from being created, both on the
+        /// button press and on the decision in the rule select dialog.
+        /// </summary>
+        private const int ROOM_MAINTENANCE_ERROR_NO = 2030;
+
         [SerializeField]
         private UIButton _buttonRoomMatch;
 
@@ -32,12 +38,11 @@
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
 
-                // Room creation is blocked when all rooms are under maintenance, or when normal
-                // battle and two-pick both are, leaving neither mode; error number 2030 is shown.
-                if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE) ||
-                (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE) && Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE)))
+                // The dialog is not opened when neither mode is left to choose. A single closed
+                // mode is let through here and checked again once the player decides.
+                if (IsRoomModeUnderMaintenance(false) && IsRoomModeUnderMaintenance(true))
                 {
-                    ErrorDialog.Dialog.Create(2030);
+                    ErrorDialog.Dialog.Create(ROOM_MAINTENANCE_ERROR_NO);
                     return;
                 }
 
@@ -72,26 +77,40 @@
                 RoomMatch.RoomRuleSelectDialog.Create(setting, out dialog, isTwoPickFirstSelect, true);
 
                 // 戦う！押下時
-                setting.OnDecide = () =>
-                {
-                    // パラメータ生成
-                    var param = new RoomMatch.RoomConnectController.InitializeParameter(
-                        RoomMatch.RoomConnectController.PositionMode.OWNER,
-                        setting.BattleParameterInstance,
-                        "");
+                setting.OnDecide = () => DecideRoomRule(setting);
+            }));
+        }
 
-                    // オープンルーム初期化
-                    param.IsPermitFriendWatch = setting.EnableFriendWatch;
-                    param.IsPermitGuildWatch = setting.EnableGuildWatch;
-                    // The room is created in OWNER mode with an empty room id, and is flagged for
-                    // posting to guild chat.
-                    param.IsGuildChatPost = true;
+        /// <summary>
+        /// Runs when the player decides in the rule select dialog. The maintenance codes are read
+        /// again here, because they may have changed since the button press and only now is the
+        /// mode settled.
+        /// </summary>
+        private void DecideRoomRule(RoomMatch.RoomRuleSetting setting)
+        {
+            bool isTwoPick = setting.BattleParameterInstance.DeckFormat == Format.TwoPick;
+            if (IsRoomModeUnderMaintenance(isTwoPick))
+            {
+                ErrorDialog.Dialog.Create(ROOM_MAINTENANCE_ERROR_NO);
+                return;
+            }
 
-                    // Started on UIManager rather than this component, so the coroutine is not
-                    // tied to this panel's lifetime across the scene change.
-                    UIManager.GetInstance().StartCoroutine(CreateRoom(param));
-                };
-            }));
+            // パラメータ生成
+            var param = new RoomMatch.RoomConnectController.InitializeParameter(
+                RoomMatch.RoomConnectController.PositionMode.OWNER,
+                setting.BattleParameterInstance,
+                "");
+
+            // オープンルーム初期化
+            param.IsPermitFriendWatch = setting.EnableFriendWatch;
+            param.IsPermitGuildWatch = setting.EnableGuildWatch;
+            // The room is created in OWNER mode with an empty room id, and is flagged for posting
+            // to guild chat.
+            param.IsGuildChatPost = true;
+
+            // Started on UIManager rather than this component, so the coroutine is not tied to
+            // this panel's lifetime across the scene change.
+            UIManager.GetInstance().StartCoroutine(CreateRoom(param));
         }
 
         private System.Collections.IEnumerator CreateRoom(Wizard.RoomMatch.RoomConnectController.InitializeParameter param)
@@ -123,24 +142,41 @@
 
         /// <summary>
         /// Normal battle maintenance forces two-pick, and two-pick maintenance forces normal
-        /// battle. Otherwise a stored base rule of 1 means two-pick. The case where both are under
-        /// maintenance never reaches here, because the click handler returns first.
+        /// battle. Otherwise a stored base rule of 1 means two-pick. The case where both are closed,
+        /// by their own codes or by the all-room code, never reaches here, because the click handler
+        /// returns first.
         /// </summary>
         private bool IsTwoPickFirstSelect()
         {
             // 通常対戦メンテの場合、常に2pick
-            if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE))
+            if (IsRoomModeUnderMaintenance(false))
             {
                 return true;
             }
 
             // 2pickメンテの場合、常に通常対戦
-            if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE))
+            if (IsRoomModeUnderMaintenance(true))
             {
                 return false;
             }
 
             return PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_ROOM_MATCH_BASE_RULE) == 1;
         }
+
+        /// <summary>
+        /// Whether rooms of the given mode are closed right now, either by the all-room code or by
+        /// the code of that mode alone.
+        /// </summary>
+        private bool IsRoomModeUnderMaintenance(bool isTwoPick)
+        {
+            if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE))
+            {
+                return true;
+            }
+
+            return Data.MaintenanceCodeList.Contains(isTwoPick
+                ? NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE
+                : NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE);
+        }
     }
 }
